The growth tests only look at mount skills and dragons well away from their thresholds. The mount is always level 3 when Roar needs level 5, and the user always has 300 essence when the dragon's costs are 200 and 800. A condition that is off by one would pass unnoticed, and so would a dragon woken on essence alone. Cover the edges: one below and exactly at Roar's mount level, the upgrade cost and the waking essence, plus an upgrade that spends the last essence. Existing checks and scenarios must keep their meaning.

The two set-up helpers fix the numbers that matter most. OpenSkillBook always delivers a mount record with level = 3, while its own summary says Roar needs mount level 5. OpenDragons always delivers dragonGradeExp = 300, while its summary puts Azure stage 2 at 200 essence. Every test that goes through them therefore starts two levels short of Roar, or a hundred essence above the upgrade cost.

Those distances hide the most ordinary mistake in a threshold. With the mount at level 3 and a need of 5, a client that wrongly asks for more than 5 and one that rightly accepts 5 both answer "locked". With 300 essence against 200, a strict comparison and an inclusive one both answer "enough". The tests are correct as far as they go, but they can't tell the right rule from its neighbour.

The not-yet-woken dragon has a related gap. Its case sees 300 against 800, so essence is short, and according to the helper's summary the Azure stage and the scales are short as well. With everything missing together, the disabled button says nothing about which condition holds it back. A client that forgot the stage and the scales and looked only at essence would still pass.

I want the helpers to take the number that varies and keep today's value as the default. OpenSkillBook gains a mount level that defaults to 3, and OpenDragons an essence that defaults to 300, so calls that pass only a player id get exactly the state they get now. The alternative is to open the window and then deliver a second info message with another level or amount. That would also test how an open window refreshes, which is a separate question, and a failure would be harder to read.

For Roar, the pair is mount level 4 and mount level 5. At 4 I expect V_IsLock to be true, m_LockMark to be active and the unlocked count to read "1/2". At 5 I expect the lock and its mark to be gone and the count to read "2/2". If the comparison were strict by mistake, level 5 would still give "1/2" and the second row would fail, whereas the fixed level 3 can never show the difference.

I keep that case to the lock and the count. An unlocked skill that has not been learned probably still shows the not-learned page in the details, but that is a matter of learning and not of the mount's level, so I leave it alone. The item is looked up by group 3 with a check that it was found, because a missing row must fail clearly and not be mistaken for an unlocked one.

For the upgrade, the pair is 199 and 200 essence against the cost of 200. At 199 the label should read "[FF0000FF]199[-]/200" and m_UpgradeBtn should be inactive. At 200 it should read "[FFFFFEFF]200[-]/200" with the button active. Checking the label and the button together matters, since the colour and the button may well be decided by separate comparisons, and one of them could be off by one while the other is right.

An exact payment has a consequence of its own: nothing is left over. I want one case that opens with 200, presses the button, checks that request 137004 names dragon 1, and then delivers the server's answer with stage 2 and dragonGradeExp = 0. The panel should then show "[FF0000FF]0[-]/500" and hide the upgrade button. Zero is worth pinning because a panel can easily treat it as "no value" and keep the old text or leave the label blank.

For the sleeping Ember Dragon I turn the existing case into a table with three amounts. The 300 row keeps its player id, its expected red label and every later check, so nothing it covers today is lost. The 799 row expects "[FF0000FF]799[-]/800", and the 800 row expects "[FFFFFEFF]800[-]/800". In all three rows F_CheckDragonCanUnlock must come back empty and the disabled button must be the one showing.

The 800 row carries the real weight. The essence now suffices, so the label turns to the other colour, yet the dragon is still at Azure stage 1 and no scales are handed out, so waking must stay impossible. It does not separate the stage from the scales. That would need a way to put items in the pack and I would have to check how the other tests do it, so I stop at proving that essence alone is not enough.

Three comments would become untrue and have to follow. The helper summaries name a fixed level 3 and a fixed 300 essence, so they should speak of the given level and the given amount. The comment over the Ember case says the essence is in red, which holds only below the cost once the 800 row exists, so it should say that. Each new case also gets its own player id, as the neighbouring ones do, so that a row does not lean on state left under the same user by the row before it.

These rows assume that the client treats a stated need as inclusive. That is the plain reading of "from mount level 5" and of a cost, and the panel's "300/200" style of label points the same way, but the cases still have to be run to confirm it. If one of them fails at the exact value, I would take that as a fault in the client to look into, not as a reason to move the number away from the edge. No game code changes here, and the messages the tests send and receive keep their ids and shapes.

@@ -169,9 +169,9 @@
 
 		/// <summary>
 		/// Mount layer 1 (levels 1-5), Gallop (group 1, three levels from mount level 2) and Roar
-		/// (group 3, from mount level 5); the user rides layer 1 at level 3 and has learned Gallop 1.
+		/// (group 3, from mount level 5); the user rides layer 1 at the given level and has learned Gallop 1.
 		/// </summary>
-		private static WinHorseSkill OpenSkillBook(long playerId)
+		private static WinHorseSkill OpenSkillBook(long playerId, int mountLevel = 3)
 		{
 			LoadTables(new[] { "q_horse", HORSE_HEADER,
 					"zq_1\tSwift Steed\t1\t0\t10\t\t5\t100\t50\t0\t1\t200\t0\t\t5\t2",
@@ -196,7 +196,7 @@
 			Close(EM_WinType.WinHorseSkill);
 			MU.Skill.SkillMgr.GetInstance().V_SkillModel.ClearHorseSkillDataCache();
 			ResHorseInfoMessage horse = new ResHorseInfoMessage { playerId = playerId, displayLayer = 1 };
-			horse.horseRecords.Add(new HorseInfo { layer = 1, level = 3 });
+			horse.horseRecords.Add(new HorseInfo { layer = 1, level = mountLevel });
 			Deliver(horse);
 			ResHorseSkillMessage skills = new ResHorseSkillMessage();
 			skills.infos.Add(new HorseSkillInfo { id = 1, level = 1 });
@@ -261,6 +261,23 @@
 			Assert.True(win.transform.Find(DETAIL + "m_NotLearnContent").gameObject.activeSelf);
 			Assert.False(win.transform.Find(DETAIL + "m_LearnContent").gameObject.activeSelf);
 			Assert.Equal("0/1", Text(win, DETAIL + "m_NotLearnContent/m_lvLabel"));
+			Close(EM_WinType.WinHorseSkill);
+		}
+
+		// Horse skills: one level below the mount level it needs Roar is locked and not counted; at
+		// exactly that level it is unlocked and counted, though not learned yet.
+		[Theory]
+		[InlineData(9414L, 4, true, "1/2")]
+		[InlineData(9415L, 5, false, "2/2")]
+		public void AMountSkillUnlocksAtExactlyItsMountLevel(long playerId, int mountLevel, bool locked, string unlockedCount)
+		{
+			WinHorseSkill win = OpenSkillBook(playerId, mountLevel);
+			Assert.Equal(unlockedCount, Text(win, "m_unlockSkillNumLabel"));
+			HorseSkillItem roar = System.Array.Find(win.GetComponentsInChildren<HorseSkillItem>(),
+				item => item.V_BindData != null && item.V_BindData.V_GroupId == 3);
+			Assert.NotNull(roar);
+			Assert.Equal(locked, roar.V_BindData.V_IsLock);
+			Assert.Equal(locked, roar.transform.Find("m_LockMark").gameObject.activeSelf);
 			Close(EM_WinType.WinHorseSkill);
 		}
 
@@ -307,10 +324,10 @@
 		/// <summary>
 		/// The Azure Dragon (stages 1-3; stage 2 costs 200 essence and adds Dragon Wing) and the
 		/// Ember Dragon (woken at Azure stage 3 with 5 scales); the user owns the Azure Dragon at
-		/// stage 1 with 300 essence. The dragon window opens through UIManager as the main UI's
+		/// stage 1 with the given essence. The dragon window opens through UIManager as the main UI's
 		/// dragon button opens it.
 		/// </summary>
-		private static WinDragonView OpenDragons(long playerId)
+		private static WinDragonView OpenDragons(long playerId, int essence = 300)
 		{
 			LoadTables(new[] { "q_dragon_grade", DRAGON_GRADE_HEADER,
 					"1_1\t1\t1\tAzure Dragon\t\t0\t\t1_100_100\tlong_1\thead_1\t0\t0\t\t0_9001\tidle",
@@ -327,7 +344,7 @@
 			DBMgr.GetInstance().V_EragonSkillDB.F_InitConfigInfo();
 			EnterAs(playerId);
 			Close(EM_WinType.WinDragon);
-			ResGetGragonInfoMessage info = new ResGetGragonInfoMessage { level = 1, dragonGradeExp = 300, showDragonId = 1 };
+			ResGetGragonInfoMessage info = new ResGetGragonInfoMessage { level = 1, dragonGradeExp = essence, showDragonId = 1 };
 			PlayerDragonInfo azure = new PlayerDragonInfo { dragonId = 1, grade = 1 };
 			azure.skillId.Add(9001);
 			info.list.Add(azure);
@@ -388,17 +405,55 @@
 			Close(EM_WinType.WinDragon);
 		}
 
+		// Eragon: the upgrade is offered from exactly its cost; one essence less shows in red and
+		// hides the button.
+		[Theory]
+		[InlineData(9423L, 199, "[FF0000FF]199[-]/200", false)]
+		[InlineData(9424L, 200, "[FFFFFEFF]200[-]/200", true)]
+		public void TheDragonUpgradeIsOfferedFromExactlyItsCost(long playerId, int essence, string shown, bool offered)
+		{
+			WinDragonView win = OpenDragons(playerId, essence);
+			PanelDragonView panel = win.GetComponentInChildren<PanelDragonView>();
+			Assert.Equal(shown, Text(panel, "m_DragonExp"));
+			Assert.Equal(offered, panel.transform.Find("m_UpgradeBtn").gameObject.activeSelf);
+			Close(EM_WinType.WinDragon);
+		}
+
+		// Eragon: an upgrade paid with the last of the essence leaves none: the next stage's cost
+		// is then shown against 0 and can't be paid.
+		[Fact]
+		public void SpendingExactlyTheUpgradeCostLeavesNoEssence()
+		{
+			WinDragonView win = OpenDragons(9425, 200);
+			PanelDragonView panel = win.GetComponentInChildren<PanelDragonView>();
+			ReqUpGradeMessage sent = Sent<ReqUpGradeMessage>(137004, () => Click(panel, "m_UpgradeBtn"));
+			Assert.Equal(1, sent.dragonId);
+
+			ResDragonChangeMessage changed = new ResDragonChangeMessage { dragonGradeExp = 0, playerDragonInfo = new PlayerDragonInfo { dragonId = 1, grade = 2 } };
+			changed.playerDragonInfo.skillId.AddRange(new[] { 9001, 9002 });
+			changed.unLockSkill.Add(9002);
+			Deliver(changed);
+			Frames(2);
+			Assert.Equal("[FF0000FF]0[-]/500", Text(panel, "m_DragonExp"));
+			Assert.False(panel.transform.Find("m_UpgradeBtn").gameObject.activeSelf);
+			Close(EM_WinType.WinDragon);
+		}
+
 		// Eragon: a dragon not yet woken shows its waking cost; while the owned dragon's stage and
-		// the scales fall short it can't be woken (the disabled button, the essence in red).
-		[Fact]
-		public void ADragonNotYetWokenCantBeUnlockedBelowItsCondition()
-		{
-			WinDragonView win = OpenDragons(9422);
+		// the scales fall short it can't be woken (the disabled button), even with all the essence
+		// it costs; the essence is in red only below that cost.
+		[Theory]
+		[InlineData(9422L, 300, "[FF0000FF]300[-]/800")]
+		[InlineData(9426L, 799, "[FF0000FF]799[-]/800")]
+		[InlineData(9427L, 800, "[FFFFFEFF]800[-]/800")]
+		public void ADragonNotYetWokenCantBeUnlockedBelowItsCondition(long playerId, int essence, string shown)
+		{
+			WinDragonView win = OpenDragons(playerId, essence);
 			PanelDragonView panel = win.GetComponentInChildren<PanelDragonView>();
 			Assert.Empty(EragonMgr.GetInstance().V_Model.F_CheckDragonCanUnlock());
 
 			panel.F_OnSelectDragon(panel.transform.Find("m_DragonTypeItemList/dragon_1").gameObject);
-			Assert.Equal("[FF0000FF]300[-]/800", Text(panel, "m_DragonExp"));
+			Assert.Equal(shown, Text(panel, "m_DragonExp"));
 			Assert.False(panel.transform.Find("m_UpgradeBtn").gameObject.activeSelf);
 			Assert.True(panel.transform.Find("m_UpgradeDisBtn").gameObject.activeSelf);
 			Close(EM_WinType.WinDragon);
